A newsletter template holds its blocks as a bare list, so any screen that wants to let people add, reorder or delete a block has to work out positions, kinds and ids itself. A block created without care has a blank id, and pictures depend on that id.

Templates should support adding an empty block of a chosen kind, moving one and removing one. New blocks need an id not used elsewhere in the template, and an unknown kind should become plain text. Callers also need the available kinds in a fixed order, and a way to tell whether a block holds anything worth confirming before removal.

At present NewsletterTemplate exposes Sections as a plain List of NewsletterSection and offers nothing to change its shape. The editor form works by index: it keeps a current section index, writes the body back into the section and refreshes that row's caption. That is enough for editing text in place. Adding, reordering or dropping a block would mean each screen doing its own list arithmetic, with its own idea of what a valid new block looks like.

The part most likely to go wrong is Id. A fresh NewsletterSection starts with Id as an empty string and Kind as text. The HTML side returns early for a section whose Id is blank when it deals with images, so a block made with a bare constructor can be given a picture that never appears in the mail. Two blocks sharing an id would probably end up with the same picture. Nothing on the Id property says any of this today, so I want both a comment there and a creation path that gets it right.

I put the operations on the template because uniqueness is a property of the whole list and a section cannot know its neighbours. A GUID as id would be simpler, but the composer already uses a readable id, "body", so I prefer the kind name, then the kind with a number from 2 upwards. The comparison for a free id ignores case, since I would rather skip a usable name than have two ids that differ only in capitals.

Take a template whose sections have the ids "text" and "events". Today, inserting a default section at index 1 gives the ids "text", "", "events", and the middle one is the block whose picture is skipped. With InsertSection(1, "text") the name "text" is taken, "text-2" is free, and the list becomes "text", "text-2", "events". Passing "Text" gives the same result, because IsKnown is case-sensitive and the unknown kind falls back to plain text. The store already applies that fallback on its side, so a block has the same kind before and after saving.

Positions need a clear rule. For inserting and for the target of a move I clamp to the list, so "move up" on the first block is harmless and simply returns 0. The block being moved or removed is different: an index that points at nothing is a caller's mistake, and the list's own out-of-range exception is the right answer. Moving reads the section first, which also means an empty list fails there and never reaches a clamp whose upper bound would be -1. In a list of three, MoveSection(0, 9) takes the first block to index 2 and returns 2.

Removal returns the index to select next, because an index-based form needs exactly that. Removing index 2 of three gives 1, removing index 0 of three gives 0, and removing the only block gives -1, which is also what a list control uses for no selection. Asking the user before deleting belongs in the form, but the question of whether there is anything to lose belongs to the section. HasContent answers it from the heading, body and picture name, and treats whitespace alone as nothing.

A picker for new blocks also needs the kinds themselves. The four constants exist, but there is no ordered list of them to loop over, while the editor already loops over NewsletterTemplateKey.All for templates. I give the kinds an All array in the same form. IsKnown stays as it is, so what counts as known does not come to depend on an array that a caller could write to. The price is that a fifth kind has to be added in both places.

Everything new on the section and template is a method, not a property. Templates are saved by the store, and if it serializes these classes directly, which is probable but still has to be checked, a new public property could leak into the saved data. None of the operations touch IsCustom or Version. The comment on Version ties it to saving, and rearranging blocks in memory is not a save. New blocks also get an empty heading, since the program serves more than one language and an English default would be wrong for some users.

Tests should pin the id sequence, including a gap: with "text" and "text-3" present, the next text block is "text-2". They should also cover an unknown kind, inserting at -1 and past the end, moving in both directions and beyond either end, and the three removal results above. For HasContent, one case per field plus a whitespace-only block is enough.

@@ -11,6 +11,11 @@
     public const string Spotlight = "spotlight";
 
     /// <summary>
+    /// The order here is the order to offer the kinds in. Keep it in step with IsKnown.
+    /// </summary>
+    public static readonly string[] All = { Text, Events, Prayers, Spotlight };
+
+    /// <summary>
     /// Comparison is ordinal and case-sensitive, so "Text" is not known and gets stored as plain
     /// text.
     /// </summary>
@@ -22,6 +27,9 @@
 /// </summary>
 public sealed class NewsletterSection
 {
+    /// <summary>
+    /// Should be filled and differ between the blocks of a template; pictures depend on it.
+    /// </summary>
     public string Id { get; set; } = string.Empty;
     public string Kind { get; set; } = NewsletterSectionKind.Text;
     public string Heading { get; set; } = string.Empty;
@@ -30,6 +38,14 @@
     /// Holds only a file name; the store strips any directory part on save and load.
     /// </summary>
     public string ImageFile { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when removing the block would lose a heading, a text or a picture.
+    /// </summary>
+    public bool HasContent() =>
+        !string.IsNullOrWhiteSpace(Heading)
+        || !string.IsNullOrWhiteSpace(Body)
+        || !string.IsNullOrWhiteSpace(ImageFile);
 }
 
 public static class NewsletterTemplateKey
@@ -49,12 +65,56 @@
     public string Key { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
     public string Subject { get; set; } = string.Empty;
+    /// <summary>
+    /// The blocks in order. Add new ones with InsertSection, which gives them a free id.
+    /// </summary>
     public List<NewsletterSection> Sections { get; set; } = new();
     public bool IsCustom { get; set; }
     /// <summary>
     /// Zero until saved; each save of the same key adds one.
     /// </summary>
     public int Version { get; set; }
+
+    /// <summary>
+    /// Puts an empty block at the index, or at the nearest end when the index is outside the list.
+    /// An unknown kind becomes plain text, as it does in the store.
+    /// </summary>
+    public NewsletterSection InsertSection(int index, string kind)
+    {
+        string known = NewsletterSectionKind.IsKnown(kind) ? kind : NewsletterSectionKind.Text;
+        var section = new NewsletterSection { Id = FreeSectionId(known), Kind = known };
+        Sections.Insert(Math.Clamp(index, 0, Sections.Count), section);
+        return section;
+    }
+
+    /// <summary>
+    /// Moves a block to the target index, or to the nearest end, and returns where it landed.
+    /// </summary>
+    public int MoveSection(int index, int target)
+    {
+        NewsletterSection section = Sections[index];
+        int landing = Math.Clamp(target, 0, Sections.Count - 1);
+        Sections.RemoveAt(index);
+        Sections.Insert(landing, section);
+        return landing;
+    }
+
+    /// <summary>
+    /// Removes a block and returns the index to select next, or -1 when none is left.
+    /// </summary>
+    public int RemoveSection(int index)
+    {
+        Sections.RemoveAt(index);
+        return Math.Min(index, Sections.Count - 1);
+    }
+
+    private string FreeSectionId(string kind)
+    {
+        string id = kind;
+        for (int number = 2; Sections.Exists(item => string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase)); number++)
+            id = $"{kind}-{number}";
+        return id;
+    }
 }
 
 /// <summary>
